Hit testing on a polygon with holes looks only at the outer outline, so a rectangle lying wholly inside a hole still hits the overlay. Anything seen through the hole is hard to pick, because the overlay answers first.

Please let calling code choose, per element, that holes do not count as part of the overlay in hit testing. The default must stay as it is today. With fill style None, holes should keep counting. The choice should raise a property change, follow the element when its geometry is copied to another multi-polygon, and stay out of saved XML.

IntersectsRectCore takes its geometry from base.GetGeometryCore(), which is the outer outline alone, rotates it and asks FillContainsWithDetail about the rectangle. Any answer other than IntersectionDetail.Empty is a hit. The comment above that call admits the consequence: holes are ignored, and a rectangle wholly inside one still counts as intersecting. So the behaviour is deliberate, but there is no way to ask for the other one.

That matters because a hole usually exists to leave something uncovered. If a user tries to pick an item lying in the opening, this element claims the hit as well. Whether it wins depends on how the surrounding program orders its elements, which I would have to check, but the element itself has no means of stepping aside. Some callers may equally rely on grabbing the overlay anywhere within its outline, so I want a choice per element and not a new rule for everyone.

I add a boolean property, IsHoleHitTestVisible, with a backing field that starts as true. The name echoes the familiar IsHitTestVisible of WPF, and true means what happens now. The element manager creates this class with its parameterless constructor, and the layer converter walks Children; both keep working, since neither the constructor nor the collection changes and an untouched element still tests its outer outline.

The natural way to honour a false value is to swap the geometry being tested, not to add a second test after the first. GetGeometryCore on this class should give the outline and holes combined under the even-odd rule, so its fill already leaves the holes empty. Passing that through the existing rotation and FillContainsWithDetail call means the rest of IntersectsRectCore stays as it is. I put the choice in a small private method, GetHitTestGeometry, next to GetInnerRegionsGeometry, so the conditions sit in one place.

The alternative is to keep the outer test and then reject a rectangle that some child polygon fully contains. That goes wrong at the margins. Where two holes overlap, the even-odd rule fills the overlap again, and a per-child check would call that visible area empty. A hole that sticks out past the outer outline is similar: a rectangle inside the hole but straddling the outline would be rejected although the outline runs through it. Testing the combined fill avoids both mismatches. It does mean that the protruding part of a hole becomes hittable once the setting is false, which is right if that part is painted.

Take an outer square from (0,0) to (100,100) with a hole from (40,40) to (60,60), no rotation and a fill style other than None. A rectangle from (45,45) to (55,55) lies in the outline, so the present lines get a non-Empty detail and return true. With the setting left at true the new lines do the same. With it false, the combined geometry has no fill under that rectangle, the detail is Empty, and the method returns false. A rectangle from (35,45) to (45,55) crosses the edge of the hole, still meets fill, and returns true either way.

Fill style None needs separate treatment. There the holes are probably the hatched part of the drawing and the area around them is unfilled, so making the holes transparent to hits would turn the picture inside out. GetHitTestGeometry therefore returns the outer outline for that style whatever the setting says. It does the same when the child collection is null or empty, which leaves an element without holes on exactly its present geometry and also avoids creating the collection merely to test a rectangle.

The setter ignores an unchanged value and otherwise raises a property change through the same string-based OnPropertyChanged call that forwards child geometry changes. In CopyGeometryFromCore I copy the setting right after the base copy, because it governs how the copied shape answers hits and a duplicate that behaved differently would be surprising. The price is that copying geometry onto an existing element also replaces its setting. I leave it out of the XML so the stored format does not move, and the property remarks say so.

One thing still has to be checked: the combined geometry probably arrives frozen, so GeometryHelper.GetTransformedGeometry must return a transformed copy and not assign to the instance it receives. Line thickness is also not considered, so a rectangle just inside a hole's edge can miss even if it touches the drawn line. The outer edge already works that way, since only the fill is tested.

Tests should pin the default first: the rectangle inside the hole hits on a fresh element. Then, with the setting false, the same rectangle misses, one crossing the hole's edge hits, one in the overlap of two holes hits, and the first rectangle hits again under FillStyle.None. A rotated element is worth a case, as is a geometry copy that carries false across. Setting the same value twice should raise a single notification.

@@ -5,7 +5,9 @@
  * a lazily created collection whose change handler matches each added child's rotation to the
  * parent and forwards its Geometry changes. Loading, saving, copying, transforming, image scaling
  * and handle-size changes are passed on to the children. Handles combine the outer polygon's
- * non-move handles, each child's free handles, and one move handle placed last.
+ * non-move handles, each child's free handles, and one move handle placed last. Hit testing uses
+ * the outer outline alone by default; IsHoleHitTestVisible can be switched off so that the empty
+ * area of a hole is no longer hit.
  */
 namespace Zenlelio.Micro.Graphics
 {
@@ -36,6 +38,11 @@
         /// directly.
         /// </summary>
         private ObservableCollection<PolygonGraphics> children;
+
+        /// <summary>
+        /// Backs IsHoleHitTestVisible. True keeps the whole outer outline sensitive to hits.
+        /// </summary>
+        private bool isHoleHitTestVisible = true;
         #endregion
 
         #region Constructors and Destructors
@@ -54,6 +61,32 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether holes count as part of this element in hit
+        /// testing. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, a rectangle lying wholly in the empty area of a hole does not hit the
+        /// element. The value has no effect with FillStyle None, where the holes are hatched. It
+        /// is copied along with the geometry but not saved to XML.
+        /// </remarks>
+        public bool IsHoleHitTestVisible
+        {
+            get
+            {
+                return this.isHoleHitTestVisible;
+            }
+
+            set
+            {
+                if (this.isHoleHitTestVisible != value)
+                {
+                    this.isHoleHitTestVisible = value;
+                    this.OnPropertyChanged("IsHoleHitTestVisible");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets child geometries
@@ -270,16 +303,16 @@
 
         protected override bool IntersectsRectCore(RotatedRect rect)
         {
-            // Hit testing uses only the outer outline, rotated by the element's rotation. Holes
-            // are ignored, so a rectangle lying wholly inside a hole still counts as intersecting.
-            Geometry geometry = base.GetGeometryCore();
+            // The tested geometry is rotated by the element's rotation. Whether a rectangle lying
+            // wholly inside a hole counts as intersecting depends on IsHoleHitTestVisible.
+            Geometry geometry = this.GetHitTestGeometry();
             if (geometry != null)
             {
                 RectangleGeometry r = rect.ToGeometry();
                 Geometry thisGeometry = GeometryHelper.GetTransformedGeometry(geometry, this.GetRotateTransform(false));
                 IntersectionDetail id = thisGeometry.FillContainsWithDetail(r);
                 // Any detail other than Empty counts as a hit: intersecting, fully inside or fully
-                // containing.
+                // containing. Only the fill is tested, not the thickness of the lines.
                 if (id != IntersectionDetail.Empty)
                 {
                     return true;
@@ -297,6 +330,8 @@
             if (source != null)
             {
                 base.CopyGeometryFromCore(source);
+                // The copy answers hits inside its holes the same way as the source.
+                this.IsHoleHitTestVisible = source.IsHoleHitTestVisible;
                 this.Children.Clear();
                 foreach (PolygonGraphics child in source.Children)
                 {
@@ -435,6 +470,24 @@
             }                     
         }
 
+        private Geometry GetHitTestGeometry()
+        {
+            // Reads the field, not the property, so hit testing never creates an empty child
+            // collection.
+            bool hasHoles = this.children != null && this.children.Count > 0;
+
+            // With FillStyle None the holes are the hatched part of the drawing, so they stay
+            // sensitive to hits whatever the setting is.
+            if (this.isHoleHitTestVisible || !hasHoles || this.FillStyle == FillStyle.None)
+            {
+                return base.GetGeometryCore();
+            }
+
+            // The even-odd combination is the area that is really filled, so overlapping holes
+            // are tested the way they are drawn.
+            return this.GetGeometryCore();
+        }
+
         private GeometryGroup GetInnerRegionsGeometry()
         {
             // Returns null when the collection was never created or is empty; both callers check
